Repointing a root handle means changing the EcoSpace, its type name and the static value type name, one property at a time. Each assignment refreshes the handle at once, so checks and dependents run against half-changed settings, such as a new EcoSpace type paired with the old value type. Callers need a way to group these changes so that the handle validates itself and announces the result once, when the group ends. Groups should nest, an unmatched end should be harmless, and disposing inside an open group must still announce the detach. Ungrouped assignments, and explicit refreshes outside a group, behave as today.

The settings that decide what a root handle is typed as are spread over several properties: `EcoSpace`, `EcoSpaceType` or `EcoSpaceTypeName`, and `StaticValueTypeName`. They only make sense together, because a value type name belongs to the model of a particular EcoSpace type. Yet each setter stores its value and then immediately calls `StaticContextChanged`. The `EcoSpace` setter goes further: it may call `EffectiveEnabledChanged`, and it always runs `CheckType` before the context refresh.

That works when one property changes. It is awkward when a handle moves from one model to another, because no order of assignment avoids an intermediate state. Take a handle with `EcoSpaceTypeName` set to "Shop.OldSpace" and `StaticValueTypeName` set to "Person", which should become "Shop.NewSpace" and "Customer". Under the present lines the first assignment refreshes with "Shop.NewSpace" and "Person", a pair nobody asked for, and the second refreshes again with the right pair. Swapping the order only gives "Shop.OldSpace" with "Customer" instead.

The intermediate refresh is more than wasted work. `VariableHandle` derives from this class, overrides both `StaticContextChanged` and `EffectiveEnabledChanged`, and asks for the static UML type. A name that the current model does not know probably makes that lookup fail, so a perfectly valid final configuration can trip over a state that exists only between two statements. Which override performs the lookup still has to be checked, but the notification order here is the cause either way.

I want an explicit group: `BeginTypeUpdate` opens it and `EndTypeUpdate` closes it. While a group is open, the setters still store their values straight away, but the resulting checks and notices are remembered instead of run. When the outermost group closes, they run once against the final values. In the example above, the handle then refreshes one time, with "Shop.NewSpace" and "Customer".

A single method that takes all the settings at once is the obvious alternative. It would need several forms, because a caller may have a .NET type or a type name, and may or may not have a live EcoSpace. It would also have to repeat the assignment logic that the setters already hold, including clearing the cached type when the name changes. A group leaves the setters in charge of storing and only moves the moment of the announcement. A boolean property that suspends refreshes is another option, but it does not nest, so an inner helper that switches it off would end its caller's group too early.

The `EcoSpace` setter needs the most care. It makes up to three calls after storing the value and updating the active subscription. Deferring only `StaticContextChanged` would leave `EffectiveEnabledChanged` and `CheckType` running in the middle of a group, against the old value type name, which is exactly what I want to avoid. So all three move into `EcoSpaceChanged`, which learns whether the assignment went to or from null. Outside a group the order stays as it is: the enabled notice if the handle is `Enabled`, then `CheckType`, then the context refresh.

`UpdateActiveSubscription` stays immediate. It is bookkeeping that ties the handle to the EcoSpace it currently holds, and postponing it would leave the handle listening to a space it has already let go. The price is that anything the base class raises from that subscription while a group is open is not held back. I think that is right, since such a notice describes activity in the space and not a change to the handle's settings.

Going through null needs a decision. Suppose an enabled handle moves from space A to null and then to space B. Today `EffectiveEnabledChanged`, `CheckType` and `StaticContextChanged` each run twice. Inside a group each runs once. I could compare only the first and last spaces, and then skip the enabled notice because neither is null, but code that read the handle in between may have seen it without a space. Remembering that null was touched, and announcing it, is the safer choice.

`Enabled` is read when the remembered work runs, not when the assignment is made. If the handle is switched off halfway through a group, the closing step does not send an enabled notice for the earlier space change. Switching `Enabled` itself is probably announced by the base class already, so nothing should be missed.

Nesting is a counter. An inner group that closes lowers it, and only the step that brings it to zero releases the work. The pending flags and the counter are cleared before any notice goes out. That matters because `CheckType` or `StaticContextChanged` may throw when the final settings are wrong. The exception then reaches whoever closes the group, and the handle is left in its normal state, not stuck in a half-open one. It also means that a dependent that sets a property during the notice gets ordinary immediate behaviour.

Disposal sets `EcoSpace` to null when `disposing` is true. With a group still open, that detach would only be remembered and its notice would not go out until the outermost group closed. So `Dispose` has to release the pending work right after detaching, however deeply the groups are nested. With no group open nothing is pending, and that extra step does nothing. It sits inside the existing `try`, so the base disposal still runs if a notice throws.

That settles what an unmatched end should do. A caller will normally close the group in a `finally` block, and if the handle has been disposed inside the group, the close arrives when the counter is already zero. Throwing there would hide the real outcome behind a complaint about bookkeeping, so an unmatched end is ignored. `RefreshTypeInfo` also joins the group: when called inside one it is remembered like the setters, since an early refresh would expose the same mixed settings. Its documentation needs to say so.

Existing callers should not notice any of this. The view model creation code assigns `StaticValueTypeName` on its own, and without an open group that still refreshes immediately. The getters are untouched, so code inside a group reads the values just assigned even though dependents have not heard about them yet. That gap is inherent in grouping, and the description of the opening method should state it plainly so that nobody relies on notices while a group is open.

Tests should count the calls to the overridable notices on a small derived handle. Two type name changes in one group give one `StaticContextChanged`, and the same two changes ungrouped give two. Adding an `EcoSpace` assignment from null on an enabled handle gives one `EffectiveEnabledChanged` followed by one context refresh, both seeing the final names. Further cases are an inner close that announces nothing, an empty group that stays silent, disposal within a nested group that announces the detach once and tolerates the later closes, and a closing step that throws and leaves the next plain assignment immediate.

@@ -40,7 +40,11 @@
       try
       {
         if (disposing)
+        {
           this.EcoSpace = null;
+          // A type update that is still open must not swallow the notices of the detach.
+          this.CompleteTypeUpdate();
+        }
       }
       finally
       {
@@ -265,18 +269,29 @@
           EcoSpace oldEcoSpace = this.EcoSpace;
           m_EcoSpace = value;
           this.UpdateActiveSubscription();
-          // Enabled can only change when the EcoSpace goes to or from null, which mirrors the
-          // RootedHandle.RootHandle setter.
-          if ((oldEcoSpace == null || value == null) && Enabled)
-            EffectiveEnabledChanged();
-          EcoSpaceChanged();
+          EcoSpaceChanged(oldEcoSpace == null || value == null);
         }
       }
     }
 
-    // Validates the new EcoSpace and refreshes the static context
-    private void EcoSpaceChanged()
-    {
+    // Announces and validates the new EcoSpace and refreshes the static context, or remembers to
+    // do so when a type update is open
+    private void EcoSpaceChanged(bool crossedNull)
+    {
+      if (m_TypeUpdateDepth > 0)
+      {
+        m_EcoSpaceChangePending = true;
+        // Once null has been involved the notice is owed, even if a later assignment in the same
+        // update goes straight from one EcoSpace to another.
+        if (crossedNull)
+          m_NullCrossingPending = true;
+        return;
+      }
+
+      // Enabled can only change when the EcoSpace goes to or from null, which mirrors the
+      // RootedHandle.RootHandle setter.
+      if (crossedNull && Enabled)
+        EffectiveEnabledChanged();
       CheckType();
       StaticContextChanged();
     }
@@ -317,7 +332,7 @@
         if (value != m_StaticValueTypeName)
         {
           m_StaticValueTypeName = value;
-          this.StaticContextChanged();
+          this.TypeSettingsChanged();
         }
       }
     }
@@ -359,7 +374,7 @@
             m_EcoSpaceTypeName = String.Empty;
           else
             m_EcoSpaceTypeName = value.ToString();
-          StaticContextChanged();
+          TypeSettingsChanged();
         }
       }
     }
@@ -383,13 +398,28 @@
           m_EcoSpaceTypeName = value;
           m_EcoSpaceType = null; // invalidate any direct type reference
           // Do a refresh from the using program
-          StaticContextChanged();
+          TypeSettingsChanged();
         }
       }
     }
 
     private Type m_EcoSpaceType = null;
     private String m_EcoSpaceTypeName = String.Empty;
+
+    // State of an open type update: how deeply it is nested, and what is owed when it closes
+    private int m_TypeUpdateDepth = 0;
+    private bool m_EcoSpaceChangePending = false;
+    private bool m_NullCrossingPending = false;
+    private bool m_StaticContextChangePending = false;
+
+    // Refreshes the static context, or remembers to do so when a type update is open
+    private void TypeSettingsChanged()
+    {
+      if (m_TypeUpdateDepth > 0)
+        m_StaticContextChangePending = true;
+      else
+        StaticContextChanged();
+    }
 
     #endregion
     #endregion
@@ -398,9 +428,82 @@
     /// <summary>
     /// Refresh the type information in the handle, e.g. if the underlying UML model has changed in the database.
     /// </summary>
+    /// <remarks>
+    /// Between <see cref="BeginTypeUpdate"/> and <see cref="EndTypeUpdate"/> the refresh is
+    /// postponed until the update ends.
+    /// </remarks>
     public void RefreshTypeInfo()
     {
-      this.StaticContextChanged();
+      this.TypeSettingsChanged();
+    }
+
+    /// <summary>
+    /// Starts a group of changes to <see cref="EcoSpace"/>, <see cref="EcoSpaceType"/>,
+    /// <see cref="EcoSpaceTypeName"/> and <see cref="StaticValueTypeName"/>.
+    /// </summary>
+    /// <remarks>
+    /// The properties take their new values immediately, but the handle is not validated and its
+    /// dependents are not notified of the changes until the matching call to
+    /// <see cref="EndTypeUpdate"/>. Calls can be nested; only the outermost one has effect.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// handle.BeginTypeUpdate();
+    /// try
+    /// {
+    ///   handle.EcoSpaceType = ecoSpace.GetType();
+    ///   handle.StaticValueTypeName = "Customer";
+    ///   handle.EcoSpace = ecoSpace;
+    /// }
+    /// finally
+    /// {
+    ///   handle.EndTypeUpdate();
+    /// }
+    /// </code>
+    /// </example>
+    public void BeginTypeUpdate()
+    {
+      m_TypeUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginTypeUpdate"/>. When the outermost group
+    /// ends, the handle is validated and refreshed once, provided that anything was changed.
+    /// </summary>
+    /// <remarks>
+    /// Errors in the final settings surface here instead of in the individual properties. A call
+    /// without a matching <see cref="BeginTypeUpdate"/> is ignored.
+    /// </remarks>
+    public void EndTypeUpdate()
+    {
+      // Disposing the handle closes all groups, so a late call from a finally block is legal.
+      if (m_TypeUpdateDepth == 0)
+        return;
+
+      if (m_TypeUpdateDepth > 1)
+        m_TypeUpdateDepth--;
+      else
+        this.CompleteTypeUpdate();
+    }
+
+    // Closes any open type update, however deeply nested, and carries out what it postponed
+    private void CompleteTypeUpdate()
+    {
+      bool ecoSpaceChanged = m_EcoSpaceChangePending;
+      bool crossedNull = m_NullCrossingPending;
+      bool staticContextChanged = m_StaticContextChangePending;
+
+      // Reset before notifying, so that an exception does not leave the update half open.
+      m_TypeUpdateDepth = 0;
+      m_EcoSpaceChangePending = false;
+      m_NullCrossingPending = false;
+      m_StaticContextChangePending = false;
+
+      // A changed EcoSpace refreshes the static context as well, so one call is enough.
+      if (ecoSpaceChanged)
+        this.EcoSpaceChanged(crossedNull);
+      else if (staticContextChanged)
+        this.StaticContextChanged();
     }
 
     /// <summary>
